On a straight bet, the risk amount can only be typed in on the keypad, even for common round stakes, and raising a stake means retyping the whole number. Bettors should be able to raise the risk amount by 5, 20 or 100 with one tap under the amount fields, and to clear it with one tap. Taps add to whatever amount is already there, cents included, and an empty field counts as zero. Text that is not a plain amount must be left as typed. Typing, Buy Points and Listed Pitchers keep working as they do today.

The amount area is a grid with two auto-sized rows, and the third column holds the Listed Pitchers button, which spans both of those rows. The amount grid then goes straight into the content stack. Nothing in this area offers a shortcut for the stake: the risk amount is an entry the bettor fills in by hand, and once that entry completes, focus moves on to WinAmountEntry. Going from 20 to 25 therefore means opening the keypad and editing digits, which is slow for the most frequent action on a bet slip.

The need is a way to change the stake without the keypad. I want a row of small buttons directly under the amount fields: plus 5, plus 20, plus 100, and Clear. The steps add instead of setting a fixed stake, because adding lets three buttons reach many amounts. Two taps on 20 and one on 5 make 45. Additive steps do need a quick way back after one tap too many, which is why Clear belongs to the same row.

I considered sending the steps through commands, as the Listed Pitchers button does. That would need new members on the view model, and the behaviour is purely about filling in a field that this view already owns. Writing to RiskAmountEntry.Text is the smaller route. The entry is probably bound two-way to the view model, in which case a tap arrives there like typed text and gets the same validation and to-win calculation. That binding is worth confirming, since the whole approach leans on it.

For layout, the grid gets a third auto row, and the buttons sit in a horizontal stack that starts in column 0 and spans all three columns. Leaving the first two rows alone matters, because the Listed Pitchers button spans exactly two rows from row 0 and should stay level with the entries. The stack has a top margin of 4 so the buttons do not touch the fields. Four buttons at width 62 with three gaps of 4 come to 260 units, which should fit a narrow phone. Because the row lives inside the amount grid, it follows that grid's visibility, so it probably disappears with the entries once a bet is sold.

Reading the current text is the delicate part. An empty, null or blank field counts as zero, so the first tap on plus 20 gives 20. Otherwise I parse with the current culture and allow only surrounding spaces and a decimal point. I deliberately leave out thousands separators. Group parsing in .NET is lenient about where the separators stand, so in a culture where the dot groups digits, 12.5 would be read as 125. On a wager, a silent tenfold jump is far worse than a tap that does nothing.

When the text does not parse, the handler returns and the field keeps what the bettor typed. The alternative is to treat unreadable text as zero and overwrite it, but that would throw away input on a guess. The cost is that a value such as 1,200 under US English settings does not respond to the step buttons. If the view model writes grouped amounts back into the field, that case would come up more often, so the format it uses still has to be checked. Clear works regardless of the content, so there is always a way out.

Some values make this concrete. Today a field holding 12.50 becomes 17.50 only if the bettor types it. With the new row, a tap on plus 5 parses 12.50, adds 5 and writes 17.50, because decimal addition keeps the two decimal places. A field holding abc stays abc after any step, and Clear turns it into an empty string. I write the sum with the same culture I read it with, so a second tap can always parse the result of the first.

Callers should notice nothing apart from the extra row. The public parameterless constructor keeps its signature, and the bet slip view that looks up EditStraightBetView by name still finds the same type. The completed handler for the risk entry is not touched either, so the keypad flow still moves on to the win amount. A tap on a step does not move focus on purpose: someone adding several steps should not have the keyboard opening under their thumb.

The steps live in one static array, and the row is built by looping over it, so changing the stakes later is a one-line matter. I keep the labels free of a currency symbol, simply a plus sign and the number, since the view should not assume which currency the account uses.

Tests should pin down the arithmetic and the refusals: an empty field plus 20 gives 20, 12.50 plus 5 gives 17.50, abc is unchanged, and a grouped amount is unchanged. One case under a comma-decimal culture should confirm that 12,5 plus 5 gives 17,5 and that 12.5 is left alone. Clear should empty the field from any state. Finally, a check on the bound view model should show that it receives the new risk amount after a tap, because that is the assumption this view cannot guarantee by itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MELNOVIK.Controls;
 using MELNOVIK.Localization;
 using MELNOVIK.ViewModels;
@@ -8,6 +9,13 @@
 
 public partial class EditStraightBetView : ContentView
 {
+    // Amounts that can be added to the risk amount with one tap.
+    private static readonly decimal[] QuickRiskSteps = { 5m, 20m, 100m };
+
+    // Thousands separators are left out: lenient group parsing could read "12.5" as 125 in some cultures.
+    private const NumberStyles RiskAmountStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
     public EditStraightBetView()
     {
         InitializeComponent();
@@ -102,6 +110,7 @@
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)
             }
         };
@@ -163,6 +172,20 @@
         listedPitchersButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Detail.CanEditListedPitcherOptions"));
         amountGrid.Add(listedPitchersButton, 2, 0);
         Grid.SetRowSpan(listedPitchersButton, 2);
+
+        var quickRiskStack = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        foreach (var step in QuickRiskSteps)
+        {
+            quickRiskStack.Children.Add(CreateQuickRiskButton($"+{step}", () => AddToRiskAmount(step)));
+        }
+        quickRiskStack.Children.Add(CreateQuickRiskButton("Clear", ClearRiskAmount));
+        amountGrid.Add(quickRiskStack, 0, 2);
+        Grid.SetColumnSpan(quickRiskStack, 3);
 
         contentStack.Children.Add(amountGrid);
 
@@ -261,6 +284,38 @@
         WinAmountEntry.Focus();
     }
 
+    private static Button CreateQuickRiskButton(string text, Action onClicked)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FontSize = GetStaticResource<double>("FontSizeMicro"),
+            HeightRequest = 40,
+            WidthRequest = 62,
+            Padding = new Thickness(4, 0)
+        };
+        button.Clicked += (_, _) => onClicked();
+        return button;
+    }
+
+    private void AddToRiskAmount(decimal step)
+    {
+        var text = RiskAmountEntry.Text;
+        var current = 0m;
+
+        // Text that is not a plain amount stays as typed instead of being replaced by a guess.
+        if (!string.IsNullOrWhiteSpace(text)
+            && !decimal.TryParse(text, RiskAmountStyles, CultureInfo.CurrentCulture, out current))
+            return;
+
+        RiskAmountEntry.Text = (current + step).ToString(CultureInfo.CurrentCulture);
+    }
+
+    private void ClearRiskAmount()
+    {
+        RiskAmountEntry.Text = string.Empty;
+    }
+
     private void EditorView_OnFocused(object sender, FocusEventArgs e)
     {
 #if WINDOWS
